If the ready countdown is started again while an earlier one is still running, for example on a quick restart, both runs keep going. The older run switches the newer run's steps on and off, and it hides the mask about when its own four seconds end, not the new run's. A restarted countdown should fully replace the earlier one, so only one sequence drives the steps, the mask and the tip.

`resetGame` is a coroutine that hides every entry of `readyAnis` and shows `maskSp`. It then steps through `readyAnis[0]` to `readyAnis[3]`, one second each, and finally hides the mask and may set `energyTip`. Nothing stops a run that is already going. If the coroutine is started a second time before the first finishes, the first enumerator is still scheduled. Each time it wakes up, it does its next step blindly. The new run's first loop only clears what is visible at that moment. It cannot stop the old run from acting later.

Take a first start at t=0 and a second at t=2.5. The second run hides all steps, shows the mask and shows `readyAnis[0]`. At t=3 the old run wakes, hides `readyAnis[2]` and shows `readyAnis[3]`, so two countdown steps are on screen together. At t=4 the old run hides `readyAnis[3]` and `maskSp` and may write the "Touch To Speed Up >>" tip. The new countdown is still only at its second step, and the mask is already gone. With the fix, the old run wakes at t=3, sees that it has been replaced and stops without touching anything. The new run shows its four steps in order and hides the mask at t=6.5.

I want each run to know whether it is still the current one. A private counter on the panel does this. Every call increments it and keeps a copy in a local. After each one-second wait, the run compares its copy with the field and ends with `yield break` if a newer run has started. I check right after the wait, before the run touches any step, because the wait is the only point where another run can start in between. The code before the first yield runs as soon as the coroutine is started, so the newer run has already hidden the stale step and shown its own by the time the old one wakes. Calling `StopCoroutine` from inside the panel is not a good fit. The caller owns the enumerator and starts it, and the panel cannot know which handle to stop. A counter also costs nothing when there is only ever one run.

I am also folding the four copied step blocks into a loop over indices 0 to 3, because the check has to sit after every wait. The loop still uses exactly four steps, so a `readyAnis` with more entries behaves as it does now, and fewer than four still throws as before. The doc comment gets a sentence about restarting. The initial hiding loop and the end of the coroutine stay as they are: the mask is hidden and the tip is set only when the run completes, and now only by the run that is still current.

A test should start the countdown, start it again 2.5 seconds later, and check three things. At t=4 `maskSp` is still active. Exactly one entry of `readyAnis` is active at each point in time. The mask goes inactive only after the second run's four seconds. A single run should still end after four seconds with every step and the mask hidden.

@@ -28,6 +28,7 @@
 	public UISprite energyMax;
 	public UILabel energyTip;
 	public bool timetingfu;
+	int countdownRun;
      
     public void showCoinTips(int type)
     {
@@ -85,10 +86,14 @@
 
 	/// <summary>
 	/// Needs at least four entries in readyAnis. Each step shows for one second, so the countdown
-	/// lasts four seconds, and WaitForSeconds stalls while Time.timeScale is 0.
+	/// lasts four seconds, and WaitForSeconds stalls while Time.timeScale is 0. Starting it again
+	/// while an earlier countdown is still running restarts it; the earlier run stops touching the
+	/// steps, the mask and the tip.
 	/// </summary>
 	public IEnumerator resetGame()
 	{
+		countdownRun++;
+		int run = countdownRun;
 		foreach(GameObject go in readyAnis)
 		{
 			if(go.active)
@@ -98,18 +103,17 @@
 			}
 		}
 		maskSp.active = true;
-		readyAnis[0].active = true;
-		yield return new WaitForSeconds(1f);
-		readyAnis[0].active = false;
-		readyAnis[1].active = true;
-		yield return new WaitForSeconds(1f);
-		readyAnis[1].active = false;
-		readyAnis[2].active = true;
-		yield return new WaitForSeconds(1f);
-		readyAnis[2].active = false;
-		readyAnis[3].active = true;
-		yield return new WaitForSeconds(1f);
-		readyAnis[3].active = false;
+		for(int i = 0; i < 4; i++)
+		{
+			readyAnis[i].active = true;
+			yield return new WaitForSeconds(1f);
+			// A newer countdown has taken over, so leave its steps and mask alone.
+			if(run != countdownRun)
+			{
+				yield break;
+			}
+			readyAnis[i].active = false;
+		}
 		maskSp.active = false;
 		if(playerPZ.isFirstPlay)
 		{
